Level-up tokens can only light up the instant they are told to. A screen that shows several of them flashes the whole set at once, unless it does its own timing for each token. I want to be able to ask a token to play its effect after a given number of seconds, staying grey until then, so a row can light up one after another. The wait should run in real time, even if the game is paused. Giving a token new content, asking for the effect again or destroying it must drop a wait still in progress. ShowEffect() without a delay must keep working as it does now.

ShowEffect takes no arguments and does everything on the spot: it sets the sprite to white or to Colors.DISABLED_COLOR depending on owned, then calls FlashAndPop(0.2f, 0.2f, null). SetContent has already greyed the sprite, so the grey-to-lit moment is this component's whole visual point. When that moment happens is left entirely to the caller, and three tokens triggered in one loop all flash in the same frame.

A screen could stagger them itself, but it would need to hold a timer per token and know when a token has been given new content or handed back. The second part is what makes this worth doing here. Destroy passes the object to TinyObjectPooling.Despawn, so the instance is presumably reused, and a timer held elsewhere could fire on a token that already represents another upgrade. The token sees SetContent and Destroy directly, so it is the natural owner of the wait.

I add an overload, ShowEffect(float delay), and keep the parameterless method as a separate signature that forwards zero. An optional parameter on the existing method would also compile for ordinary calls, but it would break any place that hands ShowEffect over as a plain delegate. The colour and flash code moves unchanged into a private helper that both the immediate and the delayed route use, so the two cannot drift apart. I leave the null passed to FlashAndPop alone, since a finish notification is a different need.

For the wait I use a coroutine on the component that compares Time.realtimeSinceStartup with a target time. WaitForSeconds would be shorter, but it follows Time.timeScale, and a level-up screen probably appears while play is halted. With a time scale of zero the tokens would then stay grey for as long as the pause lasts. Real time avoids that, and the loop is only a few lines.

Take an owned token. Today SetContent(type, true) followed by ShowEffect() turns it white and pops it within that call, and the new code does the same, because a delay of 0 takes the immediate branch. With ShowEffect(0.3f) called when the clock reads 10.0, the target is 10.3: the sprite keeps its disabled colour until the first frame at or past 10.3, then turns white and pops. Three tokens given 0, 0.15 and 0.3 therefore light up in order. An unowned token given 0.3 waits just as long, then flashes while staying grey, which matches the present rule for unowned tokens.

At most one wait may exist per token. I keep the running enumerator in a field and stop it at the start of ShowEffect, SetContent and Destroy. Without the stop in SetContent, a token refilled at 10.1 would light up at 10.3 with the new upgrade's ownership, although nobody had asked for the new content to be revealed. In Destroy the stop comes before base.Destroy(), so nothing is pending when the object is despawned. The field is assigned before StartCoroutine, because a coroutine runs its first stretch immediately, and a tiny delay could finish and clear the field inside that very call.

A negative delay counts as zero. A positive delay needs an active game object, as Unity will not start a coroutine on an inactive one, and deactivating the object during the wait ends the wait with the token still grey. I accept that, since the caller can simply ask again when the screen returns. The comment on owned says only ShowEffect reads it; that stops being accurate, so it now says the value is read when the effect plays.

A test should pin down that ShowEffect() colours an owned sprite white before returning, and that ShowEffect(0.3f) leaves it grey at first and white after the wait, also with Time.timeScale at 0. It should also check that SetContent during the wait leaves the sprite grey past the old target time, and that a second ShowEffect call replaces the first wait, so the token pops only once.

@@ -2,9 +2,11 @@
  * Token icon for a level-up upgrade that starts greyed out and can later light up with a flash.
  * SetContent picks the sprite from the upgrade type's numeric value, always applies the disabled
  * colour and stores ownership. ShowEffect then applies the real state with a flash-and-pop, so an
- * owned token turns white only when ShowEffect is called after SetContent.
+ * owned token turns white only when ShowEffect is called after SetContent. ShowEffect can also be
+ * given a delay, so that a row of tokens can light up one after another.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace PRIDALIN.ArenaStars {
@@ -33,11 +35,18 @@
 		[System.NonSerialized] public UIWidget CmpLevelUpBonus_UIWidget = null;
 
 		/// <summary>
-		/// Stored by SetContent and read only by ShowEffect.
+		/// Stored by SetContent and read only at the moment the effect plays.
 		/// </summary>
 		public bool owned;
 
 		#endregion Public Data
+
+		#region Private Data
+
+		// The delayed effect that is still waiting, or null when there is none.
+		private IEnumerator _pendingEffect = null;
+
+		#endregion Private Data
 
 		#region Private Functions
 
@@ -55,6 +64,30 @@
 			var widgets = CmpLevelUpBonus_Transform.GetComponentsInChildren<UIWidget>();
 			widgets.Foreach(w => _initialDepths.Add(w, w.depth));
 		}
+
+		private void PlayEffect() {
+			// Unowned tokens keep the disabled colour but still flash and pop.
+			sprite_UISprite.color = owned ? Color.white : Colors.DISABLED_COLOR;
+
+			sprite_UISprite.FlashAndPop(0.2f, 0.2f, null);
+		}
+
+		private IEnumerator PlayEffectAfter(float delay) {
+			// Real time, so the token still lights up while the time scale is zero.
+			float playAt = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < playAt) {
+				yield return null;
+			}
+			_pendingEffect = null;
+			PlayEffect();
+		}
+
+		private void CancelPendingEffect() {
+			if (_pendingEffect != null) {
+				StopCoroutine(_pendingEffect);
+				_pendingEffect = null;
+			}
+		}
 		#endregion Private Functions
 
 		#region Public Static
@@ -70,6 +103,8 @@
 
 		#region Public Functions
 		public void SetContent(ePlayerLevelUpgradeType type, bool owned) {
+			// A delayed effect asked for with the previous content must not light up the new one.
+			CancelPendingEffect();
 			this.owned = owned;
 			// The enum's numeric value becomes part of the sprite name: a type with value 3 uses
 			// Icon_LevelToken3, so the atlas needs one sprite per value.
@@ -79,13 +114,26 @@
 		}
 
 		public void ShowEffect() {
-			// Unowned tokens keep the disabled colour but still flash and pop.
-			sprite_UISprite.color = owned ? Color.white : Colors.DISABLED_COLOR;
+			ShowEffect(0f);
+		}
 
-			sprite_UISprite.FlashAndPop(0.2f, 0.2f, null);
+		/// <summary>
+		/// Plays the effect after the given number of real-time seconds, or at once if it is not positive.
+		/// Replaces a delayed effect that is still waiting.
+		/// </summary>
+		public void ShowEffect(float delay) {
+			CancelPendingEffect();
+			if (delay <= 0f) {
+				PlayEffect();
+				return;
+			}
+			// Assigned first, because StartCoroutine runs up to the first yield right away.
+			_pendingEffect = PlayEffectAfter(delay);
+			StartCoroutine(_pendingEffect);
 		}
 
 		override public void Destroy() {
+			CancelPendingEffect();
 			base.Destroy();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
